Both response parsers report success with a null result when the reply body is the JSON literal null, and probably when it is only whitespace. Callers trust NO_ERROR and then dereference nothing. Such replies carry none of the mandatory fields and should be reported that way.

Both deserializeSCSVersionResponse and deserializeSCSSignResponse guard only against the exact empty string, then pass the text to JsonConvert.DeserializeObject. Newtonsoft does not throw for the body "null". It returns null and never gets to the Required.Always checks, because there is no object to check. Neither catch block runs, so the method falls through to ERROR_NO_ERROR with res set to null. A body of only whitespace probably takes the same path, since the reader finds no content and yields the default value. A caller that tests errorCode == 0 and then reads res.version gets a NullReferenceException, even though the toolkit said everything was fine.

I could widen the up-front guard to string.IsNullOrWhiteSpace, but that misses the literal "null". It would also change what a null input string reports: today that is a deserialization failure through the generic catch, and the comment documents it. Checking the deserialized object after the try block catches every input that produces no object, whatever its spelling, and leaves the existing guard and catch paths as they are. The outcome matches the empty-string case: no object means no mandatory parameters. So I return ERROR_RESPONSE_LACKING_MANDATORY_PARAMETERS, not a deserialization failure, because the text did parse.

Examples for the version parser. With "null" as input, the present code returns errorCode 0 and "NO_ERROR: Request was successful" with res null. The new code returns 3200 and "RESPONSE_LACKING_MANDATORY_PARAMETERS: Response is lacking mandatory parameters". The sign parser behaves the same way. A valid reply still yields 0. "" still yields 3200 from the early guard. "not json" still yields 3100 from the generic catch. A missing required field still yields 3100 with the library message.

res is already null in the new branch, so nothing has to be reassigned. Tests should cover "null" and "   " for both parsers and expect 3200 with a null res, next to the existing empty-string and malformed-JSON cases.

@@ -51,6 +51,13 @@
                 // gets only the fixed text.
                 res = null;
                 return new ToolkitError(ToolkitErrorCode.ERROR_DESERIALIZATION_FAILED);
+            }
+
+            // A body of "null" or only whitespace deserializes to null without throwing, so no
+            // required member was ever checked; it carries none of the mandatory fields.
+            if (res == null)
+            {
+                return new ToolkitError(ToolkitErrorCode.ERROR_RESPONSE_LACKING_MANDATORY_PARAMETERS);
             }
             return new ToolkitError(ToolkitErrorCode.ERROR_NO_ERROR);
         }
@@ -158,6 +165,13 @@
                 res = null;
                 return new ToolkitError(ToolkitErrorCode.ERROR_DESERIALIZATION_FAILED);
             }
+
+            // As in the version parser, a "null" or whitespace-only body yields no object and so
+            // none of the four mandatory fields.
+            if (res == null)
+            {
+                return new ToolkitError(ToolkitErrorCode.ERROR_RESPONSE_LACKING_MANDATORY_PARAMETERS);
+            }
             return new ToolkitError(ToolkitErrorCode.ERROR_NO_ERROR);
         }
     }
